The device list carried by the device-list-changed event is documented as the device names present when the event is raised. Today it can change afterwards: when the sender updates the list it handed over, a handler that keeps the event or reads it later sees the newer names. The event should keep reporting the names it was given, so that handlers can rely on them.

The summary on DeviceListChangedEventArgs promises that the list holds the device names present when the event is raised, but nothing in the class keeps that promise. DeviceList is a plain auto-property, so assigning it stores the reference it is given. If the sender passes the same List<string> it uses to track devices, the event and the sender share one object, and every later Add, Remove or Clear on the sender's side shows up inside an event that has already gone out.

Take a sender whose list holds "CamA" and "CamB". It assigns that list to DeviceList, raises the event, and later removes "CamB" from its own list. Under the present property, a handler that defers its work to the UI thread and only then reads DeviceList finds one entry, "CamA", although two devices were there when the event was built. If the sender clears the list before refilling it, the same handler can find it empty. Once the setter copies, the deferred read gives "CamA" and "CamB" in both cases, in the same order, because the List<string> constructor preserves the order of its source.

I put the copy in the setter, backed by a private field. Leaving it to whoever raises the event would mean every sender has to remember it, while the class that makes the promise still could not keep it. Changing the property to a read-only collection or an array would also protect the content, but it would alter the public type, and code that receives a List<string> today could stop compiling. The setter stays public and the type stays the same, so object initializers keep working.

The getter returns the stored copy itself rather than a fresh one on each read. Code that assigns the list and then adds a name through e.DeviceList therefore still sees that name on the next read. The consequence is that handlers of the same event share that copy, so one that sorts it affects the next; that is already so today and I leave it alone. What does change for a sender is that editing its own list after the assignment no longer reaches the event, which is the point. Null needs care, since new List<string>(null) throws: assigning null is accepted now and reads back as null, so the setter passes it through. The copy is also not a substitute for locking; a sender that modifies its list on another thread during the assignment still has to synchronise that itself.

The summaries need to follow, because the moment that counts is the assignment, not strictly the raising of the event. A test should assign a two-name list, remove one name from the original and add another, and check that DeviceList still holds the first two in order. It should also check that assigning null reads back as null, and that a name added through DeviceList is there on the next read without appearing in the sender's list.

@@ -143,14 +143,32 @@
     }
 
     /// <summary>
-    /// The list holds the device names present when the event is raised.
+    /// Device list change event. The list is copied when it is assigned, so the event
+    /// keeps the device names of that moment even if the sender updates its own list later.
     /// </summary>
     public class DeviceListChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// List containing the current device names
-        /// </summary>
-        public List<string> DeviceList { get; set; }
+        /// Copy of the assigned list, never the instance owned by the sender.
+        /// </summary>
+        private List<string> _deviceList;
+
+        /// <summary>
+        /// List containing the device names present when the list was assigned
+        /// </summary>
+        public List<string> DeviceList
+        {
+            get
+            {
+                return _deviceList;
+            }
+            set
+            {
+                // Handlers may read the list long after the event was raised,
+                // so it must not follow later changes made by the sender.
+                _deviceList = (value != null) ? new List<string>(value) : null;
+            }
+        }
     }
 
     /// <summary>
